The to-do panel can only fill its rows when the scroller hands it a cell. If something about a row changes while the panel is open, such as which entry is selected or whether it is done, the panel's only way to have the rows drawn again is to initialise the whole list once more. Callers should be able to ask for all current rows, or just the row at a given index, to be filled again through the existing cell handler without reloading the list. Rows left over from a previous, longer list must not be touched. Existing callers should see no difference.

The panel fills rows through one route. `Initialise` assigns `CellHandling` to the scroller and calls `Reload(count)`. The scroller then hands over cell views, and `CellHandling` passes each one to `CellHandler` together with its index. Nothing else here runs `CellHandler`, so a caller whose row data changes has to start the list again to get the rows redrawn. The state that owns this panel calls `UpdateInfo` with a selected item and again with an item at another index, so changing the selection while the list is open is a normal event. The row visuals probably need to follow it.

The cause is that the index is thrown away. `CellHandling` receives it, forwards it, and stores only the cell view in `m_Cells`. Later the panel knows which cell objects exist, but not which entry each one represents, so it cannot call the handler again with the right arguments. `GetCell` does not fill this gap, because it looks a cell up by a string id and says nothing about an index.

I will keep a second list, `m_CellIndices`, with one entry per entry of `m_Cells`, holding the index that cell received last. When a cell is new, both lists grow together. When the scroller hands over a cell that is already known, its stored index is overwritten. Replacing `Contains` with `IndexOf` gives me the slot and uses the same equality, so `m_Cells` still holds each cell once and in the same order.

The obvious alternative is a dictionary from index to cell. It would need extra work whenever a cell moves to a new index, because the old key has to be found and removed. It would also keep only one cell per index, which goes wrong if the scroller ever has two views for the same entry. Reading the index back from the cell view itself is another option, but that would rest on how the scroller library maintains its own fields. The panel already receives the value it needs, so remembering it is simpler.

Take a list of ten entries with four cell views holding indices 0, 1, 2 and 3. If the user scrolls and the first view is reused for index 4, the present code finds it in `m_Cells`, adds nothing, and calls the handler with 4. Afterwards no trace of the 4 remains in the panel. With the new code the stored indices become 4, 1, 2, 3. `RefreshCells` then calls the handler four times with exactly those pairs, and `RefreshCell(2)` calls it once, for the third view. `RefreshCell(0)` does nothing, because no view holds entry 0 any more. That is fine, since the scroller goes through `CellHandling` when it next needs a cell for that entry.

The dangerous case is a shorter list. Suppose the same panel is initialised again with a count of 2. Views that are not reused would still carry indices such as 3 or 4, and refreshing them would make the handler read past the end of the caller's data. So `Initialise` sets every stored index to `UNBOUND_INDEX` just before `Reload`, and only cells handed over afterwards get a real index again. `RebindCell` skips the unbound ones, which also makes `RefreshCell(-1)` harmless. The reset has to come before `Reload`, because `Reload` may hand out cells immediately and a later reset would wipe their indices. `m_Cells` itself is not cleared, so `GetCell` searches the same set as before.

A view that has scrolled away but has not been reused keeps its last index, so a full refresh fills it as well. This costs one extra handler call and shows the user nothing wrong. The handler may also call `Initialise` during a refresh. Both loops go by slot and read the stored index at the moment of each call, so they pick up the reset values instead of failing on a modified collection.

For callers, the one new expectation is that `CellHandler` can run again for the same cell and index, though only when they ask for a refresh. The handler already has to cope with a reused cell, so it should set state rather than accumulate it. Whether the state's handler attaches listeners on each call still has to be checked before a refresh is used there. I will put the expectation in a comment on the field.

A test should hand over a few cells, reuse one for a different index, and check that a full refresh reports the latest pairs. It should check that refreshing a single index reaches only matching cells and that an index without a cell causes no call. Finally, it should initialise again with a smaller count and confirm that no leftover index reaches the handler.

@@ -18,6 +18,8 @@
 
 	public Action OnCTAPressed;
 	public Action OnClosePressed;
+	// Fills a cell for the given index. It can run again for the same cell and index when a refresh
+	// is requested, so it should set state rather than accumulate it.
 	public Action<TodoCell, int> CellHandler;
 
 	/// <summary>
@@ -26,11 +28,27 @@
 	/// </summary>
 	List<TodoCell> m_Cells = new List<TodoCell>();
 
+	/// <summary>
+	/// The index each entry of m_Cells received last, slot for slot, or UNBOUND_INDEX when the cell
+	/// has not been handed over since the last Initialise.
+	/// </summary>
+	List<int> m_CellIndices = new List<int>();
+
+	const int UNBOUND_INDEX = -1;
+
 	public void Initialise(int count)
 	{
 		// The handler is set before Reload so any cells built for the new count go through
 		// CellHandling.
 		m_Scroller.CellHandling = CellHandling;
+
+		// Indices from the previous list no longer apply. They are reset before Reload, which may
+		// hand out the new ones straight away.
+		for (int i = 0; i < m_CellIndices.Count; i++)
+		{
+			m_CellIndices[i] = UNBOUND_INDEX;
+		}
+
 		m_Scroller.Reload(count);
 	}
 
@@ -42,6 +60,40 @@
 		m_ImgInfo.LoadImage(data.InfoImage, null, new GARRAREXImage.ImageSettings(true, true, 0));
 		m_TxtInfo.text = Brivator.Localisation.GetText(data.InfoText);
 		m_TxtContentCTA.text = Brivator.Localisation.GetText(data.CTADeeplinkText);
+	}
+
+	/// <summary>
+	/// Runs CellHandler again for every cell handed over since the last Initialise, without
+	/// reloading the list. Use Initialise instead when the number of entries changes.
+	/// </summary>
+	public void RefreshCells()
+	{
+		for (int i = 0; i < m_Cells.Count; i++)
+		{
+			RebindCell(i);
+		}
+	}
+
+	/// <summary>
+	/// Same as RefreshCells, but only for the entry at index. Does nothing when no cell holds it.
+	/// </summary>
+	public void RefreshCell(int index)
+	{
+		for (int i = 0; i < m_Cells.Count; i++)
+		{
+			if (m_CellIndices[i] == index)
+			{
+				RebindCell(i);
+			}
+		}
+	}
+
+	void RebindCell(int slot)
+	{
+		if (m_CellIndices[slot] != UNBOUND_INDEX)
+		{
+			CellHandler.AttemptInvoke(m_Cells[slot], m_CellIndices[slot]);
+		}
 	}
 
 	public T GetCell<T>(string id) where T : TodoCell
@@ -62,9 +114,16 @@
 	{
 		TodoCell todoCell = cell as TodoCell;
 
-		if (!m_Cells.Contains(todoCell))
+		int slot = m_Cells.IndexOf(todoCell);
+
+		if (slot < 0)
 		{
 			m_Cells.Add(todoCell);
+			m_CellIndices.Add(index);
+		}
+		else
+		{
+			m_CellIndices[slot] = index;
 		}
 
 		CellHandler.AttemptInvoke(todoCell, index);
